The lock-form test session helper states the same things several times over. Private members of the form are reached by reflection in three places, each repeating the same binding flags inline. Work is queued onto the UI thread through two identical cast-and-BeginInvoke expressions. The ten-second limit appears twice, once as a 200 × 50 ms polling loop and once as a literal thread-join timeout, so the two can drift apart. `Drag` also returns a dummy value only to run a few calls synchronously. Each of these should be said once, with every test behaving exactly as it does today.

The session helper drives the lock form from a test thread. It starts the form on its own UI thread, polls until conditions hold, reads private fields, fires protected mouse handlers and shuts the form down through a private `Die` method. Each of these jobs is written out where it is used, and several are written more than once.

Reflection shows this most clearly. `Field` looks up a field with `BindingFlags.NonPublic | BindingFlags.Instance`. `Mouse` looks up a method on `typeof(Control)` with the same flags and invokes it with an object array it builds by hand. `Dispose` looks up `Die` on `typeof(LockForm)` with the same flags again and invokes it with `null` arguments. The flag combination is the one fact that matters here: these are non-public instance members. I want that fact named once as a constant. I also want one static `Call` helper that takes the declaring type, the method name, the target and a `params` argument list. `Mouse` then becomes a single call that passes the `MouseEventArgs` it already builds. `Dispose` becomes `Call(typeof(LockForm), "Die", Form)`.

I keep the declaring type as an explicit parameter instead of using `owner.GetType()`. Today `Mouse` asks `typeof(Control)` for `OnMouseDown` and the others, and `Dispose` asks `typeof(LockForm)`. Passing the type through preserves those exact lookups. If I switched to the runtime type, `Mouse` would search from `PictureBox` upward. That probably finds the same inherited protected handler, but I would rather not depend on that. For `Die` the runtime type is `LockForm` anyway, so the explicit type costs nothing there.

There is one small difference in how `Die` is invoked. Today it receives `null` as its argument array. Through `params` it receives an empty array. `MethodInfo.Invoke` accepts either for a parameterless method, so the shutdown path behaves the same. Any exception thrown inside a handler still arrives wrapped in a `TargetInvocationException`, as it does now, because the call still goes through `MethodInfo.Invoke`.

The second repetition is how work reaches the UI thread. `Click` and `Dispose` both write `Form.BeginInvoke((MethodInvoker) (() => ...))`. The cast exists only to turn a lambda into a delegate. A private `Post(Action)` that calls `Form.BeginInvoke(action)` removes the cast and gives the fire-and-forget case a name. That matters because the comment on `Click` explains the tests must not block when a click may open a modal dialog. `BeginInvoke` accepts any `Delegate`, and a parameterless `Action` is marshalled the same way a `MethodInvoker` is.

`Drag` is the synchronous counterpart. It calls `On(() => { ...; return 0; })` only because `On` wants a `Func<T>`, and the `0` is thrown away. I add a private `Run(Action)` that calls `Form.Invoke(action)`, and `Drag` uses it. The three mouse calls then run inside a block that returns nothing. `Control.Invoke` blocks until the delegate finishes and rethrows any exception it raised, exactly as it does for the `Func<int>` today.

I leave the public `On<T>` untouched. The tests call `s.On(() => { ... return 0; })` themselves and read values through it, and all of that keeps compiling and working. I deliberately keep `Run` private. Turning it into a public overload of `On` would make overload resolution between `Action` and `Func<T>` part of the tests' contract. Method-call lambdas such as the one in `Dialog` can convert to either delegate type. C# would still prefer the `Func`, but that is a subtlety the tests gain nothing from.

The third repetition is the timeout. `WaitUntil` loops `for (int i = 0; i < 200 && !condition(); i++)` with `Thread.Sleep(50)`, which is 200 polls, or about ten seconds of sleeping. `Dispose` separately asserts `UiThread.Join(10000)`. The tests also call `s.UiThread.Join(10000)` directly. The equality of these numbers is implied, never stated. I add `TimeoutMs = 10000` and `PollMs = 50`, and rewrite the loop to count milliseconds waited: `for (int waited = 0; waited < TimeoutMs && !condition(); waited += PollMs)`.

Take a condition that never becomes true. Today `i` runs from 0 to 199, giving 200 sleeps of 50 ms before the final `Assert.True(condition())` fails. With the new lines `waited` takes the values 0, 50, … 9950, which is 200 values below 10000, so there are again 200 sleeps of 50 ms and then the same assertion. Now take a condition that becomes true on the third check. Today the loop sleeps twice, with `i` at 0 and 1, then exits when `i` is 2. With the new lines it sleeps with `waited` at 0 and 50, then exits at 100. The count and the outcome are the same. `Dispose` joins with `TimeoutMs`, which is still 10000 ms.

I keep the constants private. They are named `TimeoutMs` rather than `Timeout` so they do not shadow `System.Threading.Timeout`, which is in scope through the existing using. The tests' own `Join(10000)` stays as it is because it belongs to them.

No behaviour is supposed to move, and the existing suite already exercises every path I touch. `Field` is used to reach the key images, `Mouse` is called directly with a single move, `Drag` runs both the short and the full-length drag, `Click` opens modal dialogs that must not block, `Answer` waits for boxes to close, and `Dispose` runs at the end of every `using`. If any lookup resolved differently, or if `Post` blocked, those tests would hang or fail. That makes them the right check. No new case is needed for a pure restructuring, and none of the existing ones are loosened. No using changes either: `System.Reflection` and `System.Windows.Forms` still serve the remaining code, and `MethodInvoker` simply drops out of use.

@@ -20,6 +20,10 @@
 		public LockForm Form;
 		public readonly Thread UiThread;
 
+		/// <summary>How long any wait on the lock form may last, and how often a condition is polled meanwhile.</summary>
+		const int TimeoutMs = 10000, PollMs = 50;
+		const BindingFlags NonPublicInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
 		public LockSession()
 		{
 			using (RegistryKey owner = Registry.CurrentUser.CreateSubKey(@"ControlPanel\Owner"))
@@ -31,8 +35,8 @@
 
 		public static void WaitUntil(Func<bool> condition)
 		{
-			for (int i = 0; i < 200 && !condition(); i++)
-				Thread.Sleep(50);
+			for (int waited = 0; waited < TimeoutMs && !condition(); waited += PollMs)
+				Thread.Sleep(PollMs);
 			Assert.True(condition());
 		}
 
@@ -44,8 +48,13 @@
 		public T Field<T>(string name, object owner = null)
 		{
 			owner = owner ?? Form;
-			object value = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
-			return (T) value;
+			return (T) owner.GetType().GetField(name, NonPublicInstance).GetValue(owner);
+		}
+
+		/// <summary>Calls a non-public instance method, as declared on the given type, on the owner.</summary>
+		static object Call(Type type, string name, object owner, params object[] args)
+		{
+			return type.GetMethod(name, NonPublicInstance).Invoke(owner, args);
 		}
 
 		/// <summary>The open, visible form (other than the lock form) that has a button with this text.</summary>
@@ -65,7 +74,19 @@
 		/// <summary>Clicks without waiting, since a click may open a modal dialog.</summary>
 		public void Click(Form dialog, string buttonText)
 		{
-			Form.BeginInvoke((MethodInvoker) (() => Button(dialog, buttonText).PerformClick()));
+			Post(() => Button(dialog, buttonText).PerformClick());
+		}
+
+		/// <summary>Queues the action on the UI thread and returns at once.</summary>
+		void Post(Action action)
+		{
+			Form.BeginInvoke(action);
+		}
+
+		/// <summary>Runs the action on the UI thread and waits until it is done.</summary>
+		void Run(Action action)
+		{
+			Form.Invoke(action);
 		}
 
 		/// <summary>Answers the message box that has this button, and waits until it is gone.</summary>
@@ -82,19 +103,17 @@
 		public void Drag(int dy)
 		{
 			PictureBox up = Field<PictureBox>("keyImageUp"), down = Field<PictureBox>("keyImageDown");
-			On(() =>
+			Run(() =>
 			{
 				Mouse(up, "OnMouseDown", 30, 30);
 				Mouse(down, "OnMouseMove", 30, 30 + dy);
 				Mouse(down, "OnMouseUp", 30, 30 + dy);
-				return 0;
 			});
 		}
 
 		public static void Mouse(Control control, string handler, int x, int y)
 		{
-			typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
-				.Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+			Call(typeof(Control), handler, control, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
 		}
 
 		public void Broadcast(PowerEventType message, PowerState flags)
@@ -105,8 +124,8 @@
 		public void Dispose()
 		{
 			if (UiThread.IsAlive)
-				Form.BeginInvoke((MethodInvoker) (() => typeof(LockForm).GetMethod("Die", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, null)));
-			Assert.True(UiThread.Join(10000));
+				Post(() => Call(typeof(LockForm), "Die", Form));
+			Assert.True(UiThread.Join(TimeoutMs));
 		}
 	}
 }
